The Ashlar constructor is one long run of Divide calls, and the layout it builds depends on their order. The two toolbar strips are spelled out separately with the same steps, so a change to one can easily miss the other. The ordering rules for the left column and the arrow guide sit in comments between unrelated calls. Make the constructor readable as a short ordered outline of the layout, with the toolbar steps described once. Cell names, sizes, sides, draggability, division order and public properties must all stay exactly as they are today.

The constructor builds the whole layout in one body: menubar, two toolbar strips with a divider under each, a right column that is split again, a left column, an arrow guide link and a palette. Every piece comes from a Divide call on WorkspaceCell or, for the split of the right column, on _TopRightCell. Nothing in that body is wrong as it stands. The trouble is that the sequence carries meaning, and a reader has to get through all the arguments to see what the sequence is.

The clearest symptom is the toolbars. Each strip takes a ContainerCell off the top with TackleBox.Sizes.ToolbarHeight, takes an UpDivider off the top, and sets IsDraggable to false. The existing comment even says that the second toolbar repeats the same three steps as the first. If someone changes how a strip is made, they have to remember to do it twice, and nothing would point out a mismatch beyond the two strips behaving differently on screen.

The other symptom is the ordering. The left column copies the width of the top-right cell, so it has to come after the right column. SetGuidingDivider needs both _RightDivider and _UpDownDivider. The palette is meant to come last. Those rules are written down, but each one sits beside the call it protects, among type names and hardness arguments, so someone moving a block sees only one of them at a time.

I want the constructor to be the outline: menubar, toolbar, second toolbar, right column, split of the right column, left column, arrow guide, palette. The Divide calls then live in private methods named after those steps, and the ordering remarks for the left column and the guide stand next to the lines whose order they govern. The guide link is a single statement that ties two pieces together and divides nothing, so I keep it in the constructor.

For the toolbars I use one DivideToolbar method that takes the name and hands back the cell and the divider. The names already follow a pattern, so the divider name can be built by appending "Divider". With "Toolbar" the present lines pass "Toolbar" and "ToolbarDivider" to Divide, and the new method passes the same two strings. With "Toolbar2" the present lines pass "Toolbar2" and "Toolbar2Divider", and again the method produces exactly those. That matters because the names probably identify the cells elsewhere, so they must not drift.

I considered returning the cell and using out only for the divider. That reads slightly better at the call, but the field for the cell would then be assigned only after the divider had been divided off, whereas today it is assigned before. With out parameters bound directly to the fields, _ToolbarCell is set before the divider is made, just as now, and _ToolbarDivider is set before IsDraggable is touched. It is a small point, but it costs nothing and leaves no difference to argue about if Divide triggers other work.

A loop over a list of toolbar names would be another route, but there are exactly two strips, each with its own fields, so a loop would need arrays or a lookup to get the results back where they belong. I also leave the left and right columns as separate methods. They look similar at first, but the left one takes its width from the right one's Bounds, the right one uses CellPercentage.OneThird, and their divider types differ. A shared method would mostly be parameters.

The right column gets two steps because it works on two different cells. The first takes the column and its RightDivider off WorkspaceCell. The second divides _TopRightCell itself to obtain the bottom cell and the up-down divider. Keeping them apart makes that switch of target obvious, where today only a comment in the middle of the sequence marks it. The comment saying the top cell is split further below needs to name the step that now does it, and the header comment should say that the constructor lists the steps while private methods do the dividing.

The risk in this work is a silent reordering, since each division probably takes its piece from whatever the earlier ones left. I keep the guide link between the left column and the palette, where it is now, even though it could run as soon as the right column is split. Moving it would probably be harmless, but I have no reason to find out here. The new methods are private and take no part in the class's public surface, and the constructor still has no parameters, so code that creates an Ashlar keeps compiling unchanged.

A test should construct an Ashlar and pin what the eye would otherwise have to check. Both toolbar dividers should report IsDraggable as false, and the toolbar cells and dividers should be distinct objects reachable through their own properties, which would catch a swapped out argument. If cells expose their names, the four toolbar names are worth asserting too. Comparing the bounds of every cell before and after the work would cover the division order as a whole, and it is the check I would trust most.

@@ -5,7 +5,7 @@
  * in a fixed order, keeping each piece in a field behind a read-only property. Order matters
  * twice: the left cell copies the top-right cell's width, and the right divider's ArrowGuide is
  * tied to the horizontal divider only once both exist. MenubarCell is assigned to a member
- * declared elsewhere.
+ * declared elsewhere. The constructor only lists the steps; private methods do the dividing.
  */
 namespace quavono
 {
@@ -33,25 +33,49 @@
 
     public Ashlar() 
     {
+      // The order of these steps decides the layout.
+      DivideMenubar();
+      DivideToolbar("Toolbar", out _ToolbarCell, out _ToolbarDivider);
+      DivideToolbar("Toolbar2", out _Toolbar2Cell, out _Toolbar2Divider);
+      DivideRightColumn();
+      SplitRightColumn();
+      // Copies the top-right cell's width, so it must stay after the right column steps.
+      DivideLeftColumn();
+      // Both dividers used here must already exist, which is why this call comes after the
+      // right column steps.
+      _RightDivider.ArrowGuide.SetGuidingDivider(_UpDownDivider);
+      DividePalette();
+    }
+
+    private void DivideMenubar()
+    {
       MenubarCell = (ContainerCell)WorkspaceCell.Divide("Menubar",
         typeof(ContainerCell), CellSide.Top, MenuStyleRegistry.Default.MenubarHeight);
-      _ToolbarCell      = (ContainerCell) WorkspaceCell.Divide("Toolbar",
+    }
+
+    // Divides one toolbar strip off the top of the workspace, with a non-draggable divider under
+    // it. The divider is named after the strip, with "Divider" appended.
+    private void DivideToolbar(string name, out ContainerCell toolbarCell, 
+      out UpDivider toolbarDivider)
+    {
+      toolbarCell      = (ContainerCell) WorkspaceCell.Divide(name,
         typeof(ContainerCell), CellSide.Top, TackleBox.Sizes.ToolbarHeight);
-      _ToolbarDivider   =  (UpDivider) WorkspaceCell.Divide("ToolbarDivider", 
+      toolbarDivider   =  (UpDivider) WorkspaceCell.Divide(name + "Divider", 
         typeof(UpDivider), CellSide.Top);
-      // Each toolbar divider is made non-draggable straight after it is divided, and the second
-      // toolbar repeats the same three steps as the first.
-      _ToolbarDivider.IsDraggable = false;
-      _Toolbar2Cell      = (ContainerCell) WorkspaceCell.Divide("Toolbar2",
-        typeof(ContainerCell), CellSide.Top, TackleBox.Sizes.ToolbarHeight);
-      _Toolbar2Divider   =  (UpDivider) WorkspaceCell.Divide("Toolbar2Divider", 
-        typeof(UpDivider), CellSide.Top);
-      _Toolbar2Divider.IsDraggable = false;
-      // The right column is one third of the workspace; its top cell is split further below.
+      toolbarDivider.IsDraggable = false;
+    }
+
+    private void DivideRightColumn()
+    {
+      // The right column is one third of the workspace; SplitRightColumn then splits it.
       _TopRightCell   = (ContainerCell) WorkspaceCell.Divide("TopRightCell", 
         typeof(ContainerCell), CellSide.Right, CellPercentage.OneThird);
       _RightDivider   =  (RightDivider) WorkspaceCell.Divide("RightDivider", 
         typeof(RightDivider), CellSide.Right);
+    }
+
+    private void SplitRightColumn()
+    {
       // Divided off _TopRightCell rather than WorkspaceCell, so the bottom cell and the up-down
       // divider split the right column itself; the bottom cell takes a third of it with hard width
       // and height.
@@ -60,16 +84,20 @@
         WidthHardness.Hard, HeightHardness.Hard);
       _UpDownDivider = (UpDownDivider)_TopRightCell.Divide("UpDownDivider", 
         typeof(UpDownDivider), CellSide.Bottom);
+    }
 
+    private void DivideLeftColumn()
+    {
       // Uses the top-right cell's width, read after that cell was divided, so the left and right
       // columns start equally wide; this must stay after the right column is divided.
       _LeftCell  = (ContainerCell) WorkspaceCell.Divide("Left",
         typeof(ContainerCell), CellSide.Left, ((Cell)_TopRightCell).Bounds.Width);
       _LeftDivider  =  (LeftDivider) WorkspaceCell.Divide("LeftDivider", 
         typeof(LeftDivider), CellSide.Left);
-      // Both dividers passed here must already exist, which is why this call comes after the
-      // up-down divider is made.
-      _RightDivider.ArrowGuide.SetGuidingDivider(_UpDownDivider);
+    }
+
+    private void DividePalette()
+    {
       // The palette is divided last, on the right side, with ToolbarHeight as its hard width and a
       // soft height.
       _PaletteRightCell = (ContainerCell)WorkspaceCell.Divide("PaletteRightCell",
